Cooling-needs input is awkward to switch between the default and a custom average outside humidity. A humidity assigned while the default flag is set is silently dropped, so callers must clear the flag first. Setting the flag again only hides the custom value, which returns when the flag is cleared. Callers should be able to do each of these in one call: choose a custom humidity, return to the default humidity and forget the custom one, and put all input of this object back to its defaults. They should also be able to ask whether the object currently supplies only default input. Existing properties must behave as they do now.

The average outside humidity is really two pieces of state behind one property: a stored value and a flag that says whether the default applies. The getter returns the fixed default while the flag is true and the stored value otherwise. The setter writes the stored value only when the flag is false. Each rule is reasonable, but together they make the result depend on the order in which a caller touches two properties, and nothing signals a wrong order.

Take a new object, whose flag starts true. A caller assigns a humidity of 50 and then clears the flag. The assignment is discarded, the stored value is still the initial default, and reading gives 10.0. The same two statements in the other order give 50. The comment in the setter tells people to clear the flag first, but that leaves every caller to remember it, and the mistake produces a plausible number instead of an exception.

Going back has a subtler problem. After a custom 50 has been stored, setting the flag to true makes the getter return 10.0, but the 50 stays in the field. Clearing the flag later shows 50 again. That can be handy for someone toggling a checkbox, but it is not a real reset. To forget the value today, a caller has to clear the flag, assign the default humidity and then set the flag once more, which is hard to guess from the property names.

The simplest-looking remedy is to let the setter always store, or to let it clear the flag by itself. I don't want either. Storing always would change what existing code reads after it clears the flag, and clearing the flag implicitly would turn an ignored write into a switch away from the default. The property is also reported as read-only while the flag is true, so dropping the write agrees with that rule. The properties should keep their exact semantics, and the sequences belong in named operations on this class, because it owns the rule that makes the order matter.

So I add UseCustomAverageOutsideHumidity, which clears the flag and then assigns, and UseDefaultAverageOutsideHumidity, which opens the setter, writes the default and sets the flag. ResetToDefaultInput restores the design outside temperature type and delegates the humidity part to the second method. All of them go through the public properties, not the backing fields, so the setter remains the only place that decides whether a humidity is accepted. They are virtual like the properties around them. With the new calls, passing 50 to the first on a fresh object reads 50 straight away; calling the second afterwards reads 10.0, and clearing the flag after that still reads 10.0 where merely setting the flag would have brought 50 back.

The question of whether the object supplies only defaults needs a careful definition. IsDefaultInput requires the flag to be true and the temperature type to equal its default. A custom humidity that happens to be 10.0 does not count as default input, because the caller has chosen it and the value no longer follows the default. Conversely, a 50 left behind a flag that is true does not matter, because reading the humidity gives the default at that moment. I compare the temperature type with object.Equals, which holds whatever operators that type defines.

There is a brief intermediate state in the default operation: the flag is false while the stored humidity is being replaced. If changing the flag or the humidity raises notifications, a listener could probably observe that step, just as it can when a caller performs the sequence by hand. Reordering does not avoid it, since the setter refuses the write while the flag is true. Calling the operation on an object that already uses the default and hides no custom humidity ends in the same state as before.

Climate holds one of these objects in a domain property and exposes it through a property of its own. Nothing about that use has to change, since no existing member gets a new signature or result and no stored property is added. Construction stays as it is too. The comments do need attention, though: the flag should document that setting it keeps the custom humidity, and the setter comment should point to the single call that replaces the two-step advice.

Tests should pin the old and new behaviour side by side. A write of 50 with the flag set, followed by clearing the flag, must still read 10.0, and a custom 50 must still survive plain toggling. Then the custom operation should read 50 with the flag false, the default operation should read 10.0 both before and after the flag is cleared, and the full reset should also restore a changed temperature type. For the query, I would cover a fresh object, an explicit custom 10.0, a changed temperature type with the humidity flag still true, and the state after a full reset.

@@ -3,7 +3,8 @@
  * and an average outside humidity that can follow a fixed default. The
  * HasDefaultAverageOutsideHumidity flag drives the humidity getter, the humidity setter and the
  * IsReadOnly override together. A custom humidity can therefore only be stored and shown after the
- * flag has been cleared.
+ * flag has been cleared. UseCustomAverageOutsideHumidity, UseDefaultAverageOutsideHumidity and
+ * ResetToDefaultInput change the flag and the stored humidity together, in the order this needs.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Starts at the default humidity, so clearing the flag without ever assigning a value
-        /// still reads 10.0.
+        /// still reads 10.0. <see cref="UseDefaultAverageOutsideHumidity"/> puts it back to that
+        /// default.
         /// </summary>
         private readonly DomainProperty<Humidity> _averageOutsideHumidity = new DomainProperty<Humidity>("AverageOutsideHumidity", false, DefaultAverageOutsideHumidity);
         private readonly DomainProperty<DesignOutsideTemperatureType> _designOutsideTemperatureType = new DomainProperty<DesignOutsideTemperatureType>("DesignOutsideTemperatureType", false, DefaultDesignOutsideTemperatureType);
@@ -49,6 +51,11 @@
             set => _designOutsideTemperatureType.Value = value;
         }
 
+        /// <summary>
+        /// True while <see cref="AverageOutsideHumidity"/> follows the default. Setting it to true
+        /// only hides a custom humidity, which shows again once the flag is cleared. Call
+        /// <see cref="UseDefaultAverageOutsideHumidity"/> to forget the custom humidity as well.
+        /// </summary>
         public virtual bool HasDefaultAverageOutsideHumidity
         {
             get => _hasDefaultAverageOutsideHumidity.Value;
@@ -62,8 +69,9 @@
             get => HasDefaultAverageOutsideHumidity ? DefaultAverageOutsideHumidity : _averageOutsideHumidity.Value;
             set
             {
-                // Writes made while the flag is true are dropped, not kept for later, so set the
-                // flag to false first and then assign the humidity.
+                // Writes made while the flag is true are dropped, not kept for later. Set the flag
+                // to false first and then assign the humidity, or do both in one call with
+                // UseCustomAverageOutsideHumidity.
                 if (!HasDefaultAverageOutsideHumidity)
                     _averageOutsideHumidity.Value = value;
             }
@@ -84,5 +92,45 @@
 
             return base.IsReadOnly(propertyName);
         }
+
+        /// <summary>
+        /// Stops following the default and stores the given humidity instead.
+        /// </summary>
+        public virtual void UseCustomAverageOutsideHumidity(Humidity humidity)
+        {
+            HasDefaultAverageOutsideHumidity = false;
+            AverageOutsideHumidity = humidity;
+        }
+
+        /// <summary>
+        /// Follows the default humidity again and forgets any custom humidity, so clearing the
+        /// flag afterwards reads the default.
+        /// </summary>
+        public virtual void UseDefaultAverageOutsideHumidity()
+        {
+            // The setter drops writes while the flag is true, so the flag is set last.
+            HasDefaultAverageOutsideHumidity = false;
+            AverageOutsideHumidity = DefaultAverageOutsideHumidity;
+            HasDefaultAverageOutsideHumidity = true;
+        }
+
+        /// <summary>
+        /// Puts the design outside temperature type and the humidity back to their defaults.
+        /// </summary>
+        public virtual void ResetToDefaultInput()
+        {
+            DesignOutsideTemperatureType = DefaultDesignOutsideTemperatureType;
+            UseDefaultAverageOutsideHumidity();
+        }
+
+        /// <summary>
+        /// Tells whether only default input is supplied. A custom humidity counts as custom even
+        /// when it equals the default; one hidden behind the default flag is ignored.
+        /// </summary>
+        public virtual bool IsDefaultInput()
+        {
+            return HasDefaultAverageOutsideHumidity
+                && object.Equals(DesignOutsideTemperatureType, DefaultDesignOutsideTemperatureType);
+        }
     }
 }
